Audio prompts on the kiosk can talk over each other. Every prompt starts its own player and never stops the one before it. A remote prompt is downloaded before it plays, so a prompt asked for earlier can start after a newer one has already begun. Prompts also keep playing, or start late, once a call connects, which covers the first words of the person answering.

At any moment only the most recently requested prompt should be audible. A newer prompt should cut off an older one. Once a call connects, any prompt that is playing or still pending should stop.

Today every prompt ends up in PlayResolvedAudioAsync. It checks that the resolved file exists, calls EnsureSpeakerAudible and then, inside Dispatcher.InvokeAsync, builds a fresh WaveOutEvent and AudioFileReader, picks the device and calls Play. Only the PlaybackStopped handler keeps the two objects alive, and it disposes them. Nothing outside that lambda knows a player exists, so nothing can stop it. Two prompts asked for close together simply play at the same time on the same device.

The ordering problem makes this worse. PlayConfiguredAudioAsync first awaits ResolveAudioPathAsync, which downloads a remote file again on every call. PlayDoorOpenAudioCachedAsync awaits GetDoorOpenAudioPathAsync, which may also download when its cache misses. Both use ConfigureAwait(false), and callers fire these tasks without awaiting them. Take a first prompt backed by a slow remote file and a second one backed by a local file, tapped half a second apart. The second starts playing almost at once. The first starts whenever its download finishes, in the middle of the second prompt. The start order follows download speed, not the order in which the user acted.

Calls make this worse again. When SetCallButtonState moves to Connected it forces EnsureSpeakerAudible but does not touch prompt playback. A prompt that is still playing keeps going over the remote party. A prompt whose download finishes after the answer starts playing during the call.

The rule I want is "newest request wins". It needs two pieces of state. One is a monotonically increasing request counter, taken at the moment a prompt is asked for, before its path is resolved. The other is a reference to the player that is currently sounding, so it can be stopped. A prompt may start only if its request number is still the latest. Starting it first stops whatever is playing. Tying the order to the request instead of to when resolution finishes is what fixes the download race. Any scheme that only stops the previous player at Play time would still let a stale download start late and cut off the newer prompt.

The counter is taken from arbitrary threads. The door-open path can be reached from continuations, and the resolve steps run with ConfigureAwait(false). So I use Interlocked.Increment and Interlocked.Read on a long field, and I import System.Threading explicitly. The file already lists namespaces such as System.IO explicitly, so one more is in keeping. The active-player field needs no lock. It is only read and written inside the dispatcher lambda, in SetCallButtonState (which already marshals itself onto the dispatcher) and in the PlaybackStopped handler. WaveOutEvent probably captures the synchronization context it is created on, and here that is the dispatcher, so the handler should run there too. The door-audio cache next to this code uses a lock, but only because its fields are touched after ConfigureAwait(false). The player field has no such exposure.

I did think about a CancellationToken per prompt, threaded through the resolve and download helpers. It would need new parameters on ResolveAudioPathAsync, ResolveDoorOpenAudioPathAsync and probably DownloadRemoteAssetAsync, which lives elsewhere. A cancelled download would also leave the cache file in an unknown state. Letting the download finish and just refusing to play the stale result is less intrusive. It also still warms the cache for next time.

PlayDoorOpenAudioCachedAsync and PlayConfiguredAudioAsync each take a request id as their first step and pass it down. PlayResolvedAudioAsync gains an optional nullable request id. When none is given it registers its own on the spot. Any other call site in the partial class then keeps compiling and behaves as "this is now the newest prompt", which matches what such a call means today. The staleness check runs twice. It runs once before EnsureSpeakerAudible, so a stale prompt does not poke the audio device for nothing. It runs again inside the dispatcher lambda, because another prompt can claim the slot between the thread-pool check and the dispatcher running the lambda.

Stopping works like this. StopActiveAudioPrompt takes the current reference, clears the field and calls Stop inside a try, in keeping with the file's habit of never letting audio failures break the flow. Stop raises PlaybackStopped, and the existing handler disposes both reader and player. The handler now clears the field only if it still points at its own player. Without that check, the stop of an old player could arrive after the new one is registered and wipe the new reference, leaving a prompt that could no longer be stopped. I set the field after Play returns. If Play throws, the catch swallows it and no broken player is recorded. The stopped event should be posted to the dispatcher, which is busy running this lambda, so the handler cannot run before the assignment.

For the call, a small CancelAudioPrompts bumps the counter and stops the active player. The Connected case calls it before the forced EnsureSpeakerAudible. The bump matters as much as the stop. Any prompt still resolving at that moment holds an older number and will be dropped when it reaches the dispatcher. I only hook Connected, not Connecting. Prompts tied to placing a call are probably played around the button press. Cutting them while the line is still dialling would throw away useful guidance, but once the other side answers they only get in the way.

Here are the two taps half a second apart under the new rule. The remote prompt takes request 1 and the local prompt takes request 2. The local file plays at once and becomes the active player. When the remote download lands, its check compares 1 with the latest value 2 and returns without sound. Today both are heard, overlapped. In the other case a door-open prompt is mid-way when the call reaches Connected. Today it runs to its end over the call. With the change the counter moves on, Stop is called, the handler disposes the player, and the field is already null.

Some edge cases need care. A newer request whose path resolves to nothing, such as an empty setting or a missing file, still advances the counter. An older pending prompt then never plays, although nothing else plays either. I think this is right, because the user's latest action had no prompt to give, and a late unrelated one would be more confusing. A newer request does not stop the current player until it is actually ready to play. A slow download therefore leaves the previous prompt audible rather than creating a gap of silence. PreloadDoorOpenAudioAsync only resolves paths and takes no request number, so warming the cache never cancels anything. The door-open prompt follows the same rule as the others. Opening the door interrupts whatever prompt was playing, which fits the user having moved on.

Comments need adjusting as well. The old note in the playback lambda, which says the reader and player are kept only by the handler, is no longer true once the field holds the player. I rewrite it to describe the handler's role for both natural ends and forced stops. A summary on PlayResolvedAudioAsync explains the optional request id. The other comments in these areas still hold. The await still lasts only until playback starts, and the device index clamping to -1 is unchanged.

A test should pin down the counter semantics without real audio. Two requests taken in order must leave only the second one current. A cancel must leave neither current. On a machine with an output device, an integration check could start two prompts, force the first to resolve last, and confirm that only one player exists afterwards and that it belongs to the second request. A last check would reach Connected while a prompt plays and confirm the active reference is cleared and that prompt's reader gets disposed.

@@ -24,12 +24,19 @@
 using System.Windows.Threading;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace kiosk;
 
 public partial class MainWindow
 {
+    // Incremented for every prompt request. Only the newest request may start playback, so a slow
+    // download cannot start an older prompt after a newer one.
+    private long _audioPromptRequestId;
+    // The prompt currently playing. Read and written on the dispatcher thread only.
+    private WaveOutEvent? _activeAudioOutput;
+
     /// <summary>
     /// Stores the message first so PublishCallState and later reports reuse it, then shows it and
     /// reports it together with the current state.
@@ -108,6 +115,9 @@
                 CallButton.Content = "통화 중";
                 CallButton.Background = CallConnectedBrush;
                 CallButton.Foreground = Brushes.White;
+                // A prompt still playing or still downloading would talk over the call, so it is
+                // cut off and any pending request is dropped.
+                CancelAudioPrompts();
                 // force skips the SpeakerAudibleEnsureInterval throttle, so the output device is
                 // checked the moment a call connects.
                 EnsureSpeakerAudible("call-connected", force: true);
@@ -718,8 +728,11 @@
 
     private async Task PlayDoorOpenAudioCachedAsync(string? configuredPath, int outputDeviceIndex)
     {
+        // The request is registered before the path is resolved, so a newer prompt requested
+        // during a download wins.
+        var requestId = BeginAudioPromptRequest();
         var resolvedPath = await GetDoorOpenAudioPathAsync(configuredPath).ConfigureAwait(false);
-        await PlayResolvedAudioAsync(resolvedPath, outputDeviceIndex).ConfigureAwait(false);
+        await PlayResolvedAudioAsync(resolvedPath, outputDeviceIndex, requestId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -798,13 +811,26 @@
     /// </summary>
     private async Task PlayConfiguredAudioAsync(string? configuredPath, int outputDeviceIndex, string cacheTag)
     {
+        var requestId = BeginAudioPromptRequest();
         var resolvedPath = await ResolveAudioPathAsync(configuredPath, cacheTag).ConfigureAwait(false);
-        await PlayResolvedAudioAsync(resolvedPath, outputDeviceIndex).ConfigureAwait(false);
-    }
-
-    private async Task PlayResolvedAudioAsync(string? resolvedPath, int outputDeviceIndex)
-    {
+        await PlayResolvedAudioAsync(resolvedPath, outputDeviceIndex, requestId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Plays a resolved prompt unless a newer request has been made since requestId was taken.
+    /// Starting a prompt stops the one already playing. Without a request id the call registers
+    /// its own, so it counts as the newest request.
+    /// </summary>
+    private async Task PlayResolvedAudioAsync(string? resolvedPath, int outputDeviceIndex, long? requestId = null)
+    {
+        var currentRequestId = requestId ?? BeginAudioPromptRequest();
         if (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath))
+        {
+            return;
+        }
+
+        // A newer request made while this path was resolving takes precedence.
+        if (!IsLatestAudioPromptRequest(currentRequestId))
         {
             return;
         }
@@ -816,6 +842,15 @@
             // starts, not until it ends.
             await Dispatcher.InvokeAsync(() =>
             {
+                // Checked again on the dispatcher thread, because another prompt may have started
+                // between the first check and this point.
+                if (!IsLatestAudioPromptRequest(currentRequestId))
+                {
+                    return;
+                }
+
+                StopActiveAudioPrompt();
+
                 var output = new WaveOutEvent();
                 var reader = new AudioFileReader(resolvedPath);
                 var deviceNumber = outputDeviceIndex;
@@ -828,19 +863,66 @@
 
                 output.DeviceNumber = deviceNumber;
                 output.Init(reader);
-                // The reader and player are kept only by this handler, which disposes both once
-                // playback stops.
+                // The handler disposes both once playback stops, whether it ends on its own or is
+                // stopped by a newer prompt. The field is cleared only if it still points at this
+                // player.
                 output.PlaybackStopped += (_, _) =>
                 {
+                    if (ReferenceEquals(_activeAudioOutput, output))
+                    {
+                        _activeAudioOutput = null;
+                    }
+
                     reader.Dispose();
                     output.Dispose();
                 };
                 output.Play();
+                _activeAudioOutput = output;
             });
         }
         catch
         {
             // 오디오 재생 실패는 기본 동작을 막지 않도록 무시합니다.
+        }
+    }
+
+    private long BeginAudioPromptRequest()
+    {
+        return Interlocked.Increment(ref _audioPromptRequestId);
+    }
+
+    private bool IsLatestAudioPromptRequest(long requestId)
+    {
+        return Interlocked.Read(ref _audioPromptRequestId) == requestId;
+    }
+
+    /// <summary>
+    /// Drops every pending prompt request and stops the one playing. Must run on the dispatcher
+    /// thread.
+    /// </summary>
+    private void CancelAudioPrompts()
+    {
+        BeginAudioPromptRequest();
+        StopActiveAudioPrompt();
+    }
+
+    private void StopActiveAudioPrompt()
+    {
+        var output = _activeAudioOutput;
+        _activeAudioOutput = null;
+        if (output == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Stop raises PlaybackStopped, whose handler disposes the player and its reader.
+            output.Stop();
+        }
+        catch
+        {
+            // A player that fails to stop is left to its own handler.
         }
     }
 
